Endpoint text with an impossible port, such as "10.0.0.5:70000", makes ParseEndPoint throw, although its documentation promises null when nothing fits. The same port after a host name gives null, but only after a pointless DNS lookup and with warnings that blame the address. A mistyped port should always give null and a warning that says the port is at fault, whatever form the host takes, and no name lookup should start for it. Endpoints with a usable port must keep giving the results they give today, including the choice between IPv4 and IPv6 addresses.

ParseEndPoint makes a promise in its summary: it returns null when nothing fits. It keeps that promise for bad hosts but not for bad ports. The number read from the text after the last colon goes straight into the IPEndPoint constructor, and that constructor throws ArgumentOutOfRangeException for anything outside IPEndPoint.MinPort to IPEndPoint.MaxPort, which is 0 to 65535. Nothing between reading the number and using it looks at the range.

What happens next depends on how the host is written. Take "10.0.0.5:70000". The split gives host "10.0.0.5" and port text "70000", the literal parses, and the closing return builds an IPEndPoint with 70000. That call sits outside any try, so the exception leaves the method. A caller that has prepared for null, as the summary tells it to, gets an exception instead.

Now take "localhost:70000". The host is not a literal, so the method asks DNS first. When an address comes back, the IPEndPoint constructor inside the try throws, and the catch logs it as a CreateIPEndPoint exception. Control then falls through to the warning "Invalid ipv4-adress : localhost" and returns null. The result is right, but the last thing in the log accuses a host that resolved without trouble, and the lookup was wasted, since no address could have rescued that port.

So there is one cause with two symptoms: the port is never judged on its own. The cure is to judge it where it is read, before the method branches on the number of colons. Every form of host passes through that point, so one check covers IPv6 literals, the "0" shorthand, IPv4 literals and names alike. With the check there, both examples log an invalid port warning carrying "70000" and the whole endpoint text, and return null. Neither reaches DNS or the constructor.

The obvious alternative is to stretch the existing try over the whole body, so that the constructor's exception always turns into null. I don't want that. It keeps the needless lookup, it keeps the misleading message, and it uses an exception for something a comparison answers. Clamping the port is worse, because the game would then quietly try to reach a port nobody typed.

A range check alone leaves one doubtful case, which is a number too long for an int. I don't want to rely on how GameUtils.ParseLeadingInt handles overflow; that would have to be checked. If it wraps, "10.0.0.5:4294976346" comes out as 9050, because the number is 2 to the power 32 plus 9050, and it passes any range check while pointing somewhere plausible. I therefore count the digits before converting and turn down more than five, since 65535 has five.

Leading zeros must not count towards that limit. A port written "0009050" has seven characters but is worth 9050, and it probably works today, so the count starts after the zeros. An all-zero port likewise counts as no digits at all and goes on to the conversion as before. The digit count only looks at digits at the very start of the port text. If a sign or a space comes first, the decision rests with ParseLeadingInt and the range check after it.

I keep ParseLeadingInt for the conversion itself, with the same arguments. Its name suggests that it tolerates text after the number, and somebody may depend on that. The same goes for a missing or non-numeric port, which probably becomes 0 today. Port 0 is within the legal range and has a meaning for a local endpoint, so I leave it accepted. Refusing it would be a separate decision about what counts as a port, and it isn't needed to stop the exception.

The lookup deserves a small rearrangement as well. At present its try covers three jobs: asking DNS, choosing an address and building the endpoint. That breadth is what let a port problem pass as an address problem. I move the lookup and the choice into a helper that returns an IPAddress or null, with the try around the DNS call only. The helper never sees the port, so nothing it logs can be about one. The caller builds the endpoint when an address comes back and otherwise falls through to the warning about the address that is already there.

The choice of address has to survive that move unchanged. The first address whose family agrees with PreferIPv6 wins, and if none agrees, the first one returned is used. For a host that resolves to an IPv6 address followed by an IPv4 one, with PreferIPv6 false, the IPv4 address is picked both before and after. When the host has only IPv6 addresses, the first of them is still used. A lookup that throws still logs the same exception text and then the address warning, and an empty result still gives only the address warning.

Callers can notice a few differences, all confined to bad ports. An exception becomes null for literal hosts, the log wording changes for named hosts, and an over-long number is now always refused. If the host and the port are both wrong, the port is reported first and the host isn't examined. That order seems fair to me, because checking the port is free while checking a name may go out to the network.

There is one thing to watch on the calling side. NetworkServer hands the result of ParseEndPoint directly to Host.Connect, so a null that used to be an exception now arrives there. That isn't a new kind of input, since an unresolvable name already yields null on the same path, but how Connect treats null should still be checked. MessageWriter also stores the result in a local, and the same check probably applies to it.

Tests should pin the edges of the range with literal hosts, so that no network is involved. "10.0.0.5:65535" gives an endpoint with port 65535, while "10.0.0.5:65536" gives null without throwing. "::1:70000" does the same for the IPv6 branch and "0:70000" for the any-address shorthand. "10.0.0.5:4294976346" gives null, and "10.0.0.5:0009050" gives port 9050, assuming ParseLeadingInt reads zeros in the ordinary decimal way. The invalid port warning is worth asserting too, as it is half of the purpose.

The comments need to follow. The summary of ParseEndPoint should state the port range and say that a bad port is refused before any lookup, since that order is now something a reader may count on. The description at the head of the class should mention that text that doesn't fit yields null. The signature stays as it is, and both helpers and the digit limit are private, so nothing outside the class has to change to compile.

@@ -1,8 +1,9 @@
 /*
  * Holds the session settings shared by all network code as statics: the connection limit and
  * count, the connection key, the IPv6 preference and a list of reserved names. It decides whether
- * a connection may be accepted and parses endpoint text into IPEndPoint values. NetworkServer
- * derives from it and calls its virtual hooks as peers come, go and send data.
+ * a connection may be accepted and parses endpoint text into IPEndPoint values, giving null for
+ * text that does not fit, a port out of range included. NetworkServer derives from it and calls
+ * its virtual hooks as peers come, go and send data.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -51,6 +52,11 @@
 	/// </summary>
 	public static string ConnectionKey = "TE4";
 	public static bool PreferIPv6;
+	/// <summary>
+	/// The number of digits in IPEndPoint.MaxPort (65535). A longer number, leading zeros aside,
+	/// cannot be a port.
+	/// </summary>
+	private const int MaxPortDigits = 5;
 	public static NodeList ReservedNames;
 
 	public NetworkBase(){
@@ -117,7 +123,9 @@
 	/// <summary>
 	/// Splits at the last colon: the text after it is the port and the text before it the host.
 	/// With two or more colons the host must be a literal IPv6 address. With one, the host "0"
-	/// means any address, then an IPv4 literal, then a DNS lookup. Returns null when nothing fits.
+	/// means any address, then an IPv4 literal, then a DNS lookup. The port must lie between
+	/// IPEndPoint.MinPort and IPEndPoint.MaxPort; it is checked before the host, so a bad port
+	/// never starts a lookup. Returns null when nothing fits.
 	/// </summary>
 	public static IPEndPoint ParseEndPoint( string s )
 	{
@@ -130,7 +138,13 @@
 		
 		int split = s.LastIndexOf(':');
 		string host = s.Substring(0, split);
-		int port = GameUtils.ParseLeadingInt(s.Substring(split + 1), 0);
+		string portText = s.Substring(split + 1);
+		int port;
+		if (!TryReadPort(portText, out port))
+		{
+			Debug.LogWarningFormat("Invalid port : {0} (in '{1}')\n",portText,s);
+			return null;
+		}
 		
 		if (colons > 1) { // ipv6
 			if (!IPAddress.TryParse(host, out ip))
@@ -144,24 +158,60 @@
 			}
 			if (!IPAddress.TryParse(host, out ip))
 			{
-				try {
-				var addrs = System.Net.Dns.GetHostAddresses(host);
-				for (int i=0;i<addrs.Length;i++){
-					// True when the address family matches the preference: IPv6 if PreferIPv6 is
-					// set, otherwise any other family.
-					if (!(PreferIPv6 ^ ( addrs[i].AddressFamily == AddressFamily.InterNetworkV6))){
-						return new IPEndPoint( addrs[i], port);
-					}
-				}
-				// No address of the preferred family: fall back to the first address returned.
-				if (addrs.Length>0) return new IPEndPoint( addrs[0], port);
-				}catch( System.Exception ex){
-					Debug.LogWarningFormat("Warning: CreateIPEndPoint Exception => {0}\n",ex);
-				}
+				ip = LookUpHost(host);
+				if (ip != null) return new IPEndPoint(ip, port);
 				Debug.LogWarningFormat("Invalid ipv4-adress : {0}\n",host);
 				return null; 
 			}
 		}
 		return new IPEndPoint(ip, port);
 	}
+
+	/// <summary>
+	/// Reads the port at the start of the text and tells whether an IPEndPoint can hold it.
+	/// The value of port is only meaningful when this returns true.
+	/// </summary>
+	private static bool TryReadPort( string text, out int port )
+	{
+		port = 0;
+		// Leading zeros add nothing to the value, so they do not count as digits.
+		int start = 0;
+		while (start < text.Length && text[start] == '0') {
+			start++;
+		}
+		int end = start;
+		while (end < text.Length && text[end] >= '0' && text[end] <= '9') {
+			end++;
+		}
+		// Refused before the conversion, because a long run of digits may not fit an int.
+		if (end - start > MaxPortDigits) return false;
+		port = GameUtils.ParseLeadingInt(text, 0);
+		// The IPEndPoint constructor throws outside this range.
+		return port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+	}
+
+	/// <summary>
+	/// Asks DNS for the host and picks one of its addresses. Returns null when the lookup throws
+	/// or finds nothing. It never sees the port, so what it logs is always about the lookup.
+	/// </summary>
+	private static IPAddress LookUpHost( string host )
+	{
+		IPAddress[] addrs;
+		try {
+			addrs = System.Net.Dns.GetHostAddresses(host);
+		}catch( System.Exception ex){
+			Debug.LogWarningFormat("Warning: CreateIPEndPoint Exception => {0}\n",ex);
+			return null;
+		}
+		for (int i=0;i<addrs.Length;i++){
+			// True when the address family matches the preference: IPv6 if PreferIPv6 is
+			// set, otherwise any other family.
+			if (!(PreferIPv6 ^ ( addrs[i].AddressFamily == AddressFamily.InterNetworkV6))){
+				return addrs[i];
+			}
+		}
+		// No address of the preferred family: fall back to the first address returned.
+		if (addrs.Length>0) return addrs[0];
+		return null;
+	}
 }
